Exporting a very long audit result fails outright. An .xls sheet holds at most 65536 rows, and text with more lines than that makes the export throw instead of producing a workbook. Such text should export completely, with the lines that do not fit continuing in order on further sheets of the same file. Exports that fit today should keep their single sheet and its name.

AppendSheet creates one sheet, splits the text on '\n', and puts line i into sheet row i with sheet.CreateRow(i). Nothing bounds i. The .xls format stops at 65536 rows, indexes 0 to 65535, and NPOI's HSSF classes throw an argument exception for any index beyond that. So the cause is that one counter serves as both the line number and the row index, although only the line number can grow freely. The nearby comment about the cell style limit already treats long text as something this export has to survive, so the row limit deserves the same care.

I considered cutting the text at the limit, but a result export that silently loses its tail is worse than one that fails. Switching to .xlsx would raise the ceiling, yet it changes the file format users get, and the workbook here is an HSSF one. Continuing on another sheet keeps both the format and all the content. It needs the sheet name and the column width of 23552 applied each time, so I move that setup into a small helper that takes the sheet number. Sheet names must be unique within a workbook, so the first keeps 审核结果查看 and later ones get a number, as in 审核结果查看(2).

In the loop, i stays the line counter over the whole text, so whatever else reads it there keeps seeing the true line number. The row index becomes i modulo the limit, and a new sheet starts whenever that comes back to 0 for i above 0. Take text with 65537 lines. Today the last line asks for CreateRow(65536) and throws. With the new lines, 65536 modulo 65536 is 0, so sheet 2 is created and the line lands in its row 0. With 100000 lines, the last one has i equal to 99999 and goes to row 34463 of sheet 2. A three-line text still fills rows 0 to 2 of the only sheet.

The boundary needs care in two ways. Exactly 65536 lines must not produce a second sheet, and they do not, because sheets are created only when a line needs one. A trailing newline still counts as one more empty row, so 65536 lines followed by a newline give a second sheet holding a single empty row. I leave that alone, since it follows the existing splitting rule. Two comments also speak of a single sheet and have to be reworded.

The viewer form calls ExportExcel with its text and the name chosen in a save dialog, and that call stays as it is. A test should export 65536 and 65537 lines, reopen each file, and check the sheet count, the sheet names, the column width on the second sheet, and that the first line after the break sits in row 0. A short export should confirm one sheet under the unchanged name.

@@ -73,7 +73,7 @@
                 dataStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
                 dataStyle.WrapText = true;
                 dataStyle.SetFont(bfont);
-            // AppendSheet both fills the only sheet and writes the file, so the export is complete
+            // AppendSheet both fills every sheet and writes the file, so the export is complete
             // when this returns.
             AppendSheet(excelData, fileName);
         }
@@ -96,20 +96,39 @@
             return style;
         }
 
-        private static void AppendSheet( string excelData,string fileName)
+        /// <summary>
+        /// Most rows one .xls sheet can hold; valid row indexes end one below this value.
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>
+        /// Adds a result sheet with its column width set. Sheets after the first carry their number
+        /// in the name, because names must be unique within a workbook.
+        /// </summary>
+        private static ISheet CreateResultSheet(int sheetNumber)
         {
             string sheetName = "审核结果查看";
+            if (sheetNumber > 1)
+            {
+                sheetName += "(" + sheetNumber + ")";
+            }
             ISheet sheet = _workbook.CreateSheet(sheetName);
 
             //设置对应列的宽度
             sheet.SetColumnWidth(0, 23552);
+            return sheet;
+        }
+
+        private static void AppendSheet( string excelData,string fileName)
+        {
+            ISheet sheet = CreateResultSheet(1);
 
             // Splitting only on '\n' leaves any '\r' from CRLF text at the end of each row's
             // value, and a trailing newline or empty input still produces one empty row.
             string[] rows =  excelData.Split('\n');
             int i = 0;
 
-            // One font and style per colour, made once for the sheet: .xls allows about 4000 cell
+            // One font and style per colour, made once for all sheets: .xls allows about 4000 cell
             // styles, so a style per row would fail on long text.
             ICellStyle yellowStyle = CreateColourStyle(HSSFColor.DarkYellow.Index);
             ICellStyle brownStyle = CreateColourStyle(HSSFColor.Brown.Index);
@@ -118,9 +137,14 @@
                 
             foreach(string row in rows)
             {
-                // i serves as both the zero-based row index and the line counter, so line k of the
-                // text lands in sheet row k.
-                IRow datarow = sheet.CreateRow(i);
+                // i counts the lines of the whole text, while rowIndex is the position on the
+                // current sheet; when a sheet is full the next line starts a further one at row 0.
+                int rowIndex = i % MaxRowsPerSheet;
+                if (i > 0 && rowIndex == 0)
+                {
+                    sheet = CreateResultSheet(i / MaxRowsPerSheet + 1);
+                }
+                IRow datarow = sheet.CreateRow(rowIndex);
                 ICell celldata1 = datarow.CreateCell(0);
 
                 //设置表格样式
